The devil's ranged attack is hard-wired. The launch force is fixed at 3000, the aim point is always one unit above the target's pivot, and every shot goes where the target is now. Against a moving player the shot trails behind. Designers want to tune the force and the aim height per enemy in the inspector, and optionally have the devil lead a moving target. The current behaviour must stay the default.

Right now `LaunchProjectile` sets the held projectile non-kinematic and pushes it with a single `AddForce`. The direction runs from the current hand transform `t` to `target.transform.position + Vector3.up`, and the magnitude is the literal `3000f`. Both numbers sit in code, so a larger or smaller devil variant cannot change them without editing the class. Nothing accounts for the target moving, so a strafing player only has to keep walking to be missed.

I want three public inspector fields next to the other devil settings. `launchForce` defaults to 3000 and replaces the literal. `aimHeight` defaults to 1 and scales `Vector3.up`. `aimLeadTime` defaults to 0 and gives the number of seconds of target motion to aim ahead by. With all three at their defaults, the aim point and force come out exactly as today. Existing prefabs and the scene setup that adds the controller therefore behave as before. The test that spawns `devilProjectilePrefab` does not touch these fields.

For the lead I read the target's `Rigidbody` through `target.transform.GetComponent<Rigidbody>()` and add `velocity * aimLeadTime` to the aim point. I considered solving a real intercept from the projectile's speed. The projectile gets its speed from a force impulse whose effect depends on its mass and the physics step, so a closed-form intercept would be fragile. A simple time-based lead is easier for designers to tune by eye. If the target has no `Rigidbody`, for example if the player probably moves with a character controller, the lead is skipped and the shot aims at the current position as before. The lookup runs only when `aimLeadTime > 0`, so the default path adds no work. A negative `aimLeadTime` is simply ignored by that check.

Take an example. The target is at (0,0,10) and moving at (4,0,0). The launching hand is at (0,2,0). Today the aim point is (0,1,10), so the direction is (0,-1,10) normalised, about (0,-0.0995,0.995), times 3000. With the new fields left at their defaults the result is identical. With `aimLeadTime` set to 0.5 the aim point becomes (2,1,10). The direction becomes (2,-1,10) normalised, about (0.195,-0.098,0.976), still times `launchForce`. With `aimHeight` set to 2 and no lead, the aim point becomes (0,2,10). The shot then flies level from that hand.

The comment above the force line says the aim is one unit above the pivot. I rewrite it to describe the configurable height and the optional lead. The hand alternation afterwards and `SpawnProjectile` stay untouched. A test should check that the defaults produce the same direction as before. It should also check that, with a lead time set and a target carrying a moving `Rigidbody`, the projectile's initial velocity tilts along the target's motion.

@@ -27,6 +27,13 @@
 
     private int curHand;
     public bool useBothHands;
+
+    [Tooltip("Force applied to the projectile when it is launched.")]
+    public float launchForce = 3000f;
+    [Tooltip("Height above the target's pivot that the projectile is aimed at.")]
+    public float aimHeight = 1f;
+    [Tooltip("Seconds of target movement to lead the shot by. 0 aims at the target's current position.")]
+    public float aimLeadTime = 0f;
 
     protected override void Update()
     {
@@ -97,8 +104,16 @@
         projectileCloneLogic.ReleaseTracking();
         Rigidbody rb = projectileCloneLogic.GetComponent<Rigidbody>();
         rb.isKinematic = false;
-        // Aims one unit above the target's pivot from whichever hand is current.
-        rb.AddForce((target.transform.position + Vector3.up - t.position).normalized * 3000f); 
+        // Aims aimHeight above the target's pivot from whichever hand is current, shifted along the
+        // target's velocity by aimLeadTime seconds when the target has a Rigidbody.
+        Vector3 aimPoint = target.transform.position + Vector3.up * aimHeight;
+        if (aimLeadTime > 0f)
+        {
+            Rigidbody targetBody = target.transform.GetComponent<Rigidbody>();
+            if (targetBody != null)
+                aimPoint += targetBody.velocity * aimLeadTime;
+        }
+        rb.AddForce((aimPoint - t.position).normalized * launchForce);
 
         if (useBothHands)
         {
